In the dialog for choosing the numerical methods of an ordinary differential equation, every one-step and multistep method has to be ticked or cleared one at a time. Comparing all methods of a family, or starting again from none, takes up to four clicks per group, and nothing shows at a glance whether a group is fully chosen. Each of these two groups should offer a single "alle" box that ticks or clears the whole group and shows whether all, some or none are selected. The direction field stays separate. Which methods result from a given selection, and their order, must not change.

The dialog treats each numerical method as an island. fillData sets eight check boxes with eight separate statements, each with its own predicate, and getDataItem asks the same eight questions again in eight blocks of nearly the same shape. Nothing in between says that Euler, improved Euler, Heun and Runge-Kutta belong together, or that midpoint, Milne-Simpson and Adams-Bashforth do. The grouping exists only as controls placed inside groupBoxSinglestep and groupBoxMultistep.

That is why choosing a whole family is tedious. A user who wants to compare all one-step methods ticks four boxes, and clearing them takes four more clicks. I want one box per group, labelled "alle", that does this in one go and also reports the state of the group.

The feature needs to know which boxes form a group. I could loop over the Controls collection of each group box, but the new box lives in the same collection and would have to be filtered out again, and the link to the method predicates would still be missing. I could also name the seven boxes in another pair of hand-written lists, but then a method would be spelled out in three places, and a box forgotten in one of them would go unnoticed.

So I put the knowledge in one place: a small private class, MethodChoice, which holds a check box, the predicate that recognises its method, and the "alle" box responsible for it. The list methodChoices holds one entry per method. fillData, getDataItem and the new handlers all walk that list. This makes the rewrite of the eight blocks part of the feature, because the group state and the returned methods then come from the same entries.

The order of the entries matters. Today getDataItem adds the direction field first, then Euler, improved Euler, Heun, Runge-Kutta, midpoint, Milne-Simpson and Adams-Bashforth. I create the entries in exactly that sequence, so the returned list keeps it. The rule for each ticked method also stays: the matching object from pOrgDglMethods is reused if there is one, otherwise a copy comes from MVVarious.mvDglMethodList, with the same null-conditional getCopy call.

The direction field needs care. At present it is filled and read only when isDgl1Gew() is true. I add its entry to the list under that same condition, so for a second-order equation the loops never meet checkBoxRichtungsfeld, and it is ignored even if something ticks it in code. Its entry has null for the "alle" box, since it is a graphical method with step counts of its own. The parsing of those counts stays inside the first-order branch, and I reword the two comments above those branches because they now guard only the counts.

For the new boxes I set AutoCheck to false and handle Click myself. With automatic checking, the control would flip its own state before my handler ran, and a mixed state would then turn into whatever the framework picks next. I want a fixed rule: if the group is fully ticked, a click clears it, and in every other case a click ticks everything. The mixed state is shown with CheckState.Indeterminate, which code may assign without turning on ThreeState.

The state display hangs on the CheckedChanged event of the method boxes. It fires when a user clicks a box, when fillData ticks one and when the group click ticks several, so a single path covers all three. I attach the handler while creating the entries, before fillData runs, so the opening state comes out right without a separate refresh. If no method is in the list, no event fires and the "alle" box remains at its default, unticked, which is correct.

There is one trap in the click handler. Every box it changes raises CheckedChanged at once, and that already updates the "alle" box while the loop is still running. When a full group of four is cleared, the box turns to mixed after the first change. If the handler asked for the state again on each pass, it would switch to ticking halfway through. So it decides once, before the loop, and applies that decision to every box.

Take a first-order equation whose method list holds Euler and Heun. Under the present lines fillData ticks checkBoxEuler and checkBoxHeun and leaves the other two one-step boxes clear, and the user needs two more clicks for the rest. With the new lines the same two boxes are ticked and checkBoxSinglestepAll shows the mixed state, with two of four chosen. One click ticks improved Euler and Runge-Kutta: after the first the count is three and the state is still mixed, after the second it is four and the box is ticked. getDataItem then returns Euler, improved Euler, Heun, Runge-Kutta, with the existing objects for Euler and Heun and copies for the other two. A second click on "alle" clears all four.

For an empty method list with only checkBoxMidPoint ticked afterwards, both the present and the new lines return a list with one midpoint method copied from the templates. The only difference is that checkBoxMultistepAll shows the mixed state, one of three, and checkBoxSinglestepAll stays clear. That matters because the forms for first-order, second-order, higher-order and system equations all open this dialog, and the numeric tests create it with an empty list and choose a method by check box name. The constructor signature and all existing control names therefore stay as they are.

The designer part stays small: two more check boxes, each placed at 318, 20 inside its group box, with tab indexes 12 and 16 so that they follow the existing boxes of their group. Tab order is evaluated within each container, so an index of 12 inside the one-step group does not compete with one used outside it. I expect the position to be clear of the neighbouring labels, but it still has to be checked in the running dialog, also with a larger system font.

A test should pin down the group rule and the unchanged result. It should open the dialog with no methods, with some and with all methods of a group and check the three states of the "alle" box; click it from each state and check every box in the group, and that the other group and the direction field do not move; and compare the returned list after a group click with the one from ticking the same boxes singly, in order and in the reuse of existing objects. A second-order equation belongs in that set too, to show that the direction field never ends up in the list.

I deliberately leave a few things alone. When a list contains two Euler methods, only the first is carried over today, and the loop does the same. The counts are still truncated by the cast to int. Neither has anything to do with choosing a group, and changing them here would alter results nobody has asked to alter.

@@ -29,6 +29,28 @@
         private List<MVDglMethod> pOrgDglMethods = null;
 
         /// <summary>
+        /// Ties one check box of the dialog to the numerical method it stands for. checkBoxAll is
+        /// the "alle" box of the group the check box belongs to, or null if the group has none.
+        /// </summary>
+        private class MethodChoice {
+            public readonly System.Windows.Forms.CheckBox checkBox;
+            public readonly Predicate<MVDglMethod> isMethod;
+            public readonly System.Windows.Forms.CheckBox checkBoxAll;
+
+            public MethodChoice(System.Windows.Forms.CheckBox pCheckBox, Predicate<MVDglMethod> pIsMethod, System.Windows.Forms.CheckBox pCheckBoxAll) {
+                checkBox = pCheckBox;
+                isMethod = pIsMethod;
+                checkBoxAll = pCheckBoxAll;
+            }
+        }
+
+        /// <summary>
+        /// One entry per selectable method, in the order in which getDataItem returns the methods.
+        /// Filled once by createMethodChoices.
+        /// </summary>
+        private List<MethodChoice> methodChoices = new List<MethodChoice>();
+
+        /// <summary>
         /// Evaluator handed to the text-to-number conversion of the step fields. Only the model's
         /// scalar list is supplied; matrices and functions are passed as null.
         /// </summary>
@@ -49,6 +71,12 @@
         private System.Windows.Forms.CheckBox checkBoxMilneSimpson;
         private System.Windows.Forms.CheckBox checkBoxAdamsBashforth;
         private System.Windows.Forms.CheckBox checkBoxMidPoint;
+        /// <summary>
+        /// The "alle" boxes of the two groups. They have AutoCheck switched off, so their state is
+        /// only ever set by updateCheckBoxAll.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxSinglestepAll;
+        private System.Windows.Forms.CheckBox checkBoxMultistepAll;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Label labelYSteps;
@@ -83,7 +111,40 @@
                 groupBoxGraphic.Enabled = false;
             }
 
+            // Must come before fillData, which ticks the boxes through these entries.
+            createMethodChoices();
+
             fillData(pOrgDgl, pOrgDglMethods);
+        }
+
+        /// <summary>
+        /// Builds the list that links check boxes, methods and groups. The order of the entries is
+        /// the order of the resulting method list. The direction field is entered only for a
+        /// first-order equation and belongs to no "alle" box.
+        /// </summary>
+        private void createMethodChoices() {
+            // grafisches Verfahren
+            //
+            if (pOrgDgl.isDgl1Gew()) {
+                methodChoices.Add(new MethodChoice(checkBoxRichtungsfeld, x => x.isDirectionField(), null));
+            }
+
+            // Einschritt-Verfahren
+            //
+            methodChoices.Add(new MethodChoice(checkBoxEuler, x => x.isEuler(), checkBoxSinglestepAll));
+            methodChoices.Add(new MethodChoice(checkBoxEulerImproved, x => x.isEulerImproved(), checkBoxSinglestepAll));
+            methodChoices.Add(new MethodChoice(checkBoxHeun, x => x.isHeun(), checkBoxSinglestepAll));
+            methodChoices.Add(new MethodChoice(checkBoxRungeKutta, x => x.isRungeKutta(), checkBoxSinglestepAll));
+
+            // Mehrschritt-Verfahren
+            //
+            methodChoices.Add(new MethodChoice(checkBoxMidPoint, x => x.isMidPoint(), checkBoxMultistepAll));
+            methodChoices.Add(new MethodChoice(checkBoxMilneSimpson, x => x.isMilneSipson(), checkBoxMultistepAll));
+            methodChoices.Add(new MethodChoice(checkBoxAdamsBashforth, x => x.isAdamsBashforth(), checkBoxMultistepAll));
+
+            foreach (MethodChoice choice in methodChoices) {
+                choice.checkBox.CheckedChanged += new System.EventHandler(this.checkBoxMethod_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -93,27 +154,20 @@
         /// </summary>
         private void fillData(MVDglGew mvDglDef, List<MVDglMethod> mvMethodList) {
             
-            // ein Verfahren (z.B. richtungsfeld) ist nur vorhanden, wenn die
+            // die Schrittweiten des Richtungsfeldes sind nur vorhanden, wenn die
             // gewöhnliche Dgl 1.Ordnung vorhanden ist
             if (mvDglDef.isDgl1Gew()) {
-                // welche Verfahren
-                //
-                checkBoxRichtungsfeld.Checked  = mvMethodList.Find(x => x.isDirectionField()) != null;
-
                 // welche Schrittweite
                 //
                 textBoxRichtungsFeldXSteps.Text = mvDglDef.nrOfDirFieldX.ToString();
                 textBoxRichtungsFeldYSteps.Text = mvDglDef.nrOfDirFieldY.ToString();
             }
 
-            checkBoxEuler.Checked        = mvMethodList.Find(x => x.isEuler()) != null;
-            checkBoxEulerImproved.Checked= mvMethodList.Find(x => x.isEulerImproved()) != null;
-            checkBoxHeun.Checked         = mvMethodList.Find(x => x.isHeun()) != null;
-            checkBoxRungeKutta.Checked   = mvMethodList.Find(x => x.isRungeKutta()) != null;
-            
-            checkBoxMidPoint.Checked     = mvMethodList.Find(x => x.isMidPoint()) != null;
-            checkBoxMilneSimpson.Checked = mvMethodList.Find(x => x.isMilneSipson()) != null;
-            checkBoxAdamsBashforth.Checked=mvMethodList.Find(x => x.isAdamsBashforth()) != null;
+            // welche Verfahren
+            //
+            foreach (MethodChoice choice in methodChoices) {
+                choice.checkBox.Checked = mvMethodList.Find(choice.isMethod) != null;
+            }
         }
 
         /// <summary>
@@ -130,22 +184,9 @@
             string errString = "Es konnten nicht alle Felder fehlerfrei eingelesen werden:\r\n\r\n";
             rc_Str= string.Empty;
 
-            // ein Verfahren (z.B. richtungsfeld) ist nur vorhanden, wenn die
+            // die Schrittweiten des Richtungsfeldes sind nur vorhanden, wenn die
             // gewöhnliche Dgl 1.Ordnung vorhanden ist
             if (pOrgDgl.isDgl1Gew()) {
-                // welches Verfahren
-                //
-                if (checkBoxRichtungsfeld.Checked) {
-                    // Reusing the existing instance instead of a template copy keeps any settings
-                    // the user made earlier on that method.
-                    lMethod = pOrgDglMethods.Find(x => x.isDirectionField());
-                    if (lMethod != null) {
-                        lRetList.Add(lMethod);
-                    } else {
-                        lRetList.Add( MVVarious.mvDglMethodList.Find(x => x.isDirectionField())?.getCopy() );
-                    }
-                }
-
                 // welche Schrittweite
                 //
                 double value;
@@ -167,69 +208,20 @@
                 mvDglDef.nrOfDirFieldY = (int)value;
             }
 
-            // welches Verfahren
+            // welche Verfahren
             //
-            
-            if (checkBoxEuler.Checked) {
-                lMethod = pOrgDglMethods.Find(x => x.isEuler());
+            foreach (MethodChoice choice in methodChoices) {
+                if (!choice.checkBox.Checked) {
+                    continue;
+                }
+
+                // Reusing the existing instance instead of a template copy keeps any settings
+                // the user made earlier on that method.
+                lMethod = pOrgDglMethods.Find(choice.isMethod);
                 if (lMethod != null) {
                     lRetList.Add(lMethod);
                 } else {
-                    lRetList.Add(MVVarious.mvDglMethodList.Find(x => x.isEuler())?.getCopy());
-                }
-            }
-            
-            if (checkBoxEulerImproved.Checked) {
-                lMethod = pOrgDglMethods.Find(x => x.isEulerImproved());
-                if (lMethod != null) {
-                    lRetList.Add(lMethod);
-                } else {
-                   lRetList.Add( MVVarious.mvDglMethodList.Find(x => x.isEulerImproved())?.getCopy() );
-                }
-            }
-            
-            if (checkBoxHeun.Checked) {
-                lMethod = pOrgDglMethods.Find(x => x.isHeun());
-                if (lMethod != null) {
-                    lRetList.Add(lMethod);
-                } else {
-                    lRetList.Add(MVVarious.mvDglMethodList.Find(x => x.isHeun())?.getCopy());
-                }
-            }
-            
-            if (checkBoxRungeKutta.Checked) {
-                lMethod = pOrgDglMethods.Find(x => x.isRungeKutta());
-                if (lMethod != null) {
-                    lRetList.Add(lMethod);
-                } else {
-                    lRetList.Add(MVVarious.mvDglMethodList.Find(x => x.isRungeKutta())?.getCopy());
-                }
-            }
-
-            if (checkBoxMidPoint.Checked) {
-                lMethod = pOrgDglMethods.Find(x => x.isMidPoint());
-                if (lMethod != null) {
-                    lRetList.Add(lMethod);
-                } else {
-                    lRetList.Add(MVVarious.mvDglMethodList.Find(x => x.isMidPoint())?.getCopy());
-                }
-            }
-            
-            if (checkBoxMilneSimpson.Checked) {
-                lMethod = pOrgDglMethods.Find(x => x.isMilneSipson());
-                if (lMethod != null) {
-                    lRetList.Add(lMethod);
-                } else {
-                    lRetList.Add(MVVarious.mvDglMethodList.Find(x => x.isMilneSipson())?.getCopy());
-                }
-            }
-            
-            if (checkBoxAdamsBashforth.Checked) {
-                lMethod = pOrgDglMethods.Find(x => x.isAdamsBashforth());
-                if (lMethod != null) {
-                    lRetList.Add(lMethod);
-                } else {
-                    lRetList.Add(MVVarious.mvDglMethodList.Find(x => x.isAdamsBashforth())?.getCopy());
+                    lRetList.Add(MVVarious.mvDglMethodList.Find(choice.isMethod)?.getCopy());
                 }
             }
 
@@ -320,6 +312,53 @@
                 MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\nMessage: [" + excpt.Message + "]", "Fehler", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             }
         }
+
+        #region method groups
+        /// <summary>
+        /// Runs for every change of a method box, whether it comes from the user, from fillData or
+        /// from the "alle" box, and brings the "alle" box of that group up to date.
+        /// </summary>
+        private void checkBoxMethod_CheckedChanged(object sender, System.EventArgs e) {
+            MethodChoice changedChoice = methodChoices.Find(x => x.checkBox == sender);
+
+            // das Richtungsfeld gehört zu keiner "alle"-Auswahl
+            if (changedChoice != null && changedChoice.checkBoxAll != null) {
+                updateCheckBoxAll(changedChoice.checkBoxAll);
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of a group in its "alle" box: unchecked if no method is selected, checked
+        /// if all are, and indeterminate for anything in between.
+        /// </summary>
+        private void updateCheckBoxAll(System.Windows.Forms.CheckBox checkBoxAll) {
+            List<MethodChoice> groupChoices = methodChoices.FindAll(x => x.checkBoxAll == checkBoxAll);
+            int nrOfChecked = groupChoices.FindAll(x => x.checkBox.Checked).Count;
+
+            if (nrOfChecked == 0) {
+                checkBoxAll.CheckState = CheckState.Unchecked;
+            } else if (nrOfChecked == groupChoices.Count) {
+                checkBoxAll.CheckState = CheckState.Checked;
+            } else {
+                checkBoxAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Clears the group if all of its methods are selected, otherwise selects all of them.
+        /// </summary>
+        private void checkBoxAll_Click(object sender, System.EventArgs e) {
+            System.Windows.Forms.CheckBox checkBoxAll = (System.Windows.Forms.CheckBox)sender;
+
+            // Decided once before the loop, because each change below already updates the state of
+            // the "alle" box.
+            bool selectAll = checkBoxAll.CheckState != CheckState.Checked;
+
+            foreach (MethodChoice choice in methodChoices.FindAll(x => x.checkBoxAll == checkBoxAll)) {
+                choice.checkBox.Checked = selectAll;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// The form has KeyPreview set, so it receives F1 and Escape before the focused control
@@ -381,6 +420,8 @@
             this.checkBoxMilneSimpson = new System.Windows.Forms.CheckBox();
             this.checkBoxAdamsBashforth = new System.Windows.Forms.CheckBox();
             this.checkBoxMidPoint = new System.Windows.Forms.CheckBox();
+            this.checkBoxSinglestepAll = new System.Windows.Forms.CheckBox();
+            this.checkBoxMultistepAll = new System.Windows.Forms.CheckBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.groupBoxGraphic.SuspendLayout();
@@ -452,6 +493,7 @@
             this.groupBoxSinglestep.Controls.Add(this.checkBoxEulerImproved);
             this.groupBoxSinglestep.Controls.Add(this.checkBoxHeun);
             this.groupBoxSinglestep.Controls.Add(this.checkBoxEuler);
+            this.groupBoxSinglestep.Controls.Add(this.checkBoxSinglestepAll);
             this.groupBoxSinglestep.Location = new System.Drawing.Point(44, 96);
             this.groupBoxSinglestep.Name = "groupBoxSinglestep";
             this.groupBoxSinglestep.Size = new System.Drawing.Size(375, 75);
@@ -499,11 +541,24 @@
             this.checkBoxEuler.Text = "Eulersches Polygonzug";
             this.checkBoxEuler.UseVisualStyleBackColor = true;
             // 
+            // checkBoxSinglestepAll
+            // 
+            this.checkBoxSinglestepAll.AutoCheck = false;
+            this.checkBoxSinglestepAll.AutoSize = true;
+            this.checkBoxSinglestepAll.Location = new System.Drawing.Point(318, 20);
+            this.checkBoxSinglestepAll.Name = "checkBoxSinglestepAll";
+            this.checkBoxSinglestepAll.Size = new System.Drawing.Size(42, 17);
+            this.checkBoxSinglestepAll.TabIndex = 12;
+            this.checkBoxSinglestepAll.Text = "alle";
+            this.checkBoxSinglestepAll.UseVisualStyleBackColor = true;
+            this.checkBoxSinglestepAll.Click += new System.EventHandler(this.checkBoxAll_Click);
+            // 
             // groupBoxMultistep
             // 
             this.groupBoxMultistep.Controls.Add(this.checkBoxMilneSimpson);
             this.groupBoxMultistep.Controls.Add(this.checkBoxAdamsBashforth);
             this.groupBoxMultistep.Controls.Add(this.checkBoxMidPoint);
+            this.groupBoxMultistep.Controls.Add(this.checkBoxMultistepAll);
             this.groupBoxMultistep.Location = new System.Drawing.Point(44, 189);
             this.groupBoxMultistep.Name = "groupBoxMultistep";
             this.groupBoxMultistep.Size = new System.Drawing.Size(375, 75);
@@ -540,6 +595,18 @@
             this.checkBoxMidPoint.TabIndex = 13;
             this.checkBoxMidPoint.Text = "Mittelpunkts-Regel";
             this.checkBoxMidPoint.UseVisualStyleBackColor = true;
+            // 
+            // checkBoxMultistepAll
+            // 
+            this.checkBoxMultistepAll.AutoCheck = false;
+            this.checkBoxMultistepAll.AutoSize = true;
+            this.checkBoxMultistepAll.Location = new System.Drawing.Point(318, 20);
+            this.checkBoxMultistepAll.Name = "checkBoxMultistepAll";
+            this.checkBoxMultistepAll.Size = new System.Drawing.Size(42, 17);
+            this.checkBoxMultistepAll.TabIndex = 16;
+            this.checkBoxMultistepAll.Text = "alle";
+            this.checkBoxMultistepAll.UseVisualStyleBackColor = true;
+            this.checkBoxMultistepAll.Click += new System.EventHandler(this.checkBoxAll_Click);
             // 
             // buttonOk
             //
